When the cover fails to come up or misbehaves, nothing tells you why. A config.ini with a missing line ends in a bare NullReferenceException that does not say which setting was missing. An unknown layout number is quietly replaced by Stretch. On two monitors, a screenshot that does not cover the expected screen area fails with an OutOfMemoryException that does not mention any sizes. Pressing Print Screen with no image on the clipboard does nothing at all. Each of these situations should leave a short diagnostic message that can be read with a trace listener. Exceptions and behaviour stay exactly as they are now.

The form loads its settings in `einstellungen_laden` by reading config.ini as seven fixed lines through `sr.ReadLine()`. Most of those lines are followed straight away by `.ToString()`. The comment above the reader already admits what happens with a short file: ReadLine returns null and the ToString throws. The resulting NullReferenceException names neither the line number nor the setting. Someone looking at a crash from a hand-edited or truncated config.ini has to count lines by hand to find out whether the picture path, the colour, the keys or the two flags are missing.

The layout number has a quieter gap. `Convert.ToInt32` turns the third line into `auswahl`, and the `default` branch of the switch maps every number other than 0, 1 and 2 to Stretch. A config that says 7 therefore shows a stretched picture with no hint that the value was ignored. Nothing is wrong with falling back, but the fallback should be visible.

The dual-monitor screenshot path has the most misleading failure. `MyKeyUp` works out each screen's bounds relative to `SystemInformation.VirtualScreen` and hands them to `cropImage`, which calls `Bitmap.Clone`. The comment in `cropImage` says it plainly: Clone throws OutOfMemoryException when the area lies outside the bitmap. Suppose the clipboard holds only the primary screen, 1920x1080, and the second screen is 1280x1024 at (1920,0). The second crop is then (1920,0,1280,1024), which lies wholly outside the image. The user gets an out-of-memory error that says nothing about rectangles. Finally, when Print Screen is released and `Clipboard.ContainsImage()` is false, the combined condition simply skips the block. That is correct, but it leaves no trace.

The file has no logging of its own, and I don't want to bring in a framework for this. `System.Diagnostics.Trace` is part of the standard library. It costs nothing when no listener is attached, and anyone can route it to a file or a debugger. So I add `using System.Diagnostics;` and write every message through `Trace.WriteLine` with a common "Sichtschutz:" prefix, in German like the rest of the user-facing text.

For the config reading I considered wrapping the whole method in a try/catch and rethrowing with a better message. That would change the exception type and text that reach the caller. The brief is to keep exceptions as they are. Instead I add a small private reader, `konfig_zeile`, that takes the reader, the line number and a setting name. It reads one line, writes a trace message when the line is null, and then returns the null unchanged. All seven `sr.ReadLine()` calls go through it. The `.ToString()` after it still throws the same NullReferenceException at the same point, but the trace already says, for example, "config.ini Zeile 6 (Sperren) fehlt".

Take a config.ini with only five lines. Today the logout line throws with nothing else to go on. With the new reader, the trace shows line 6 missing, and then the same exception follows. The mute line is never reached, exactly as now. A missing third line behaves as it does today, because `Convert.ToInt32(null)` gives 0 and case 0 picks Stretch. The only differences are the "Zeile 3 (Bildausrichtung) fehlt" message and the "Zeile 4 (Starttaste) fehlt" message that follows it. Because that case never reaches the default branch, the default-branch message really does mean that an unknown number was present.

Around the reading I also trace where the file is being opened: the startup path plus "/config.ini". After the seven lines I trace a one-line summary of start key, stop key, lock flag and mute flag, since those four decide how the hotkeys behave. When the configured picture is used rather than the in-memory screenshot, I trace the `bildpfad` before `Image.FromFile`. Concatenating a null path into the message is harmless, so the exception from `Image.FromFile` stays the one it is today. This matters because the config is opened relative to the startup path, while the picture path is passed through as written. The trace makes that difference visible.

In `cropImage` I build a rectangle from (0,0) to the bitmap's width and height. If it does not contain `cropArea`, I trace the area and the bitmap size before calling Clone exactly as before. For the example above, the message reads that the area {X=1920,Y=0,Width=1280,Height=1024} lies outside the 1920x1080 screenshot, and then the same OutOfMemoryException follows. The comment in `cropImage` has to be extended so it no longer reads as if nothing is reported. For Print Screen I add a separate check ahead of the existing condition: when the key is Print Screen and the clipboard holds no image, it writes one message. The existing condition and its block are left untouched.

Among the edge cases, `Trace.WriteLine` does not throw when no listener is attached. None of the new messages sits inside a condition that was not already evaluated, so the order of side effects is unchanged. `Clipboard.ContainsImage()` is now asked once more on the Print Screen key, which has no side effects. The comment above the config reading states that a missing line makes the following ToString throw. It needs to say that the line is reported first, and the rest of it stays true.

A test should pin down three things. A five-line config.ini must still throw the NullReferenceException, with a "Zeile 6" message captured by a test listener. A layout value of 7 must still yield Stretch and a single fallback message. A crop outside the bitmap must still throw OutOfMemoryException after the size message. A valid config should produce only the path, summary and picture messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing.Imaging;
 using System.Drawing;
@@ -149,14 +150,15 @@
 			konvert convert = new konvert();
 			string pfad = Application.StartupPath;
 			// config.ini is read as fixed lines in this order: picture path, colour, layout
-			// number, start key, stop key, lock flag, mute flag. A missing line makes ReadLine
-			// return null, and the following ToString throws.
+			// number, start key, stop key, lock flag, mute flag. A missing line is reported
+			// through Trace with its number, then the following ToString throws as before.
+			Trace.WriteLine("Sichtschutz: lese " + pfad + "/config.ini");
 			StreamReader sr = new StreamReader(pfad + "/" + "config.ini");
-			string bildpfad = sr.ReadLine();
-			pb_sichschutz.BackColor = convert.string2color(sr.ReadLine().ToString());
+			string bildpfad = konfig_zeile(sr, 1, "Bildpfad");
+			pb_sichschutz.BackColor = convert.string2color(konfig_zeile(sr, 2, "Hintergrundfarbe").ToString());
 			// Layout 0 is Stretch, 1 is Tile and 2 is Center. Any other number falls back to
-			// Stretch, and so does an empty value, because Convert.ToInt32 turns null into 0.
-			int auswahl = Convert.ToInt32(sr.ReadLine());
+			// Stretch and is reported; an empty value gives 0, because Convert.ToInt32 turns null into 0.
+			int auswahl = Convert.ToInt32(konfig_zeile(sr, 3, "Bildausrichtung"));
 			switch (auswahl) {
 				case 0:
 					pb_sichschutz.BackgroundImageLayout = ImageLayout.Stretch;
@@ -168,13 +170,16 @@
 					pb_sichschutz.BackgroundImageLayout = ImageLayout.Center;
 					break;
 				default:
+					Trace.WriteLine("Sichtschutz: unbekannte Bildausrichtung " + auswahl + ", Stretch wird verwendet");
 					pb_sichschutz.BackgroundImageLayout = ImageLayout.Stretch;
 					break;
 			}
-			FStart = sr.ReadLine().ToString();
-			FStopp = sr.ReadLine().ToString();
-			logout = convert.string2bool(sr.ReadLine().ToString());
-			tonaus = convert.string2bool(sr.ReadLine().ToString());
+			FStart = konfig_zeile(sr, 4, "Starttaste").ToString();
+			FStopp = konfig_zeile(sr, 5, "Stopptaste").ToString();
+			logout = convert.string2bool(konfig_zeile(sr, 6, "Sperren").ToString());
+			tonaus = convert.string2bool(konfig_zeile(sr, 7, "Stumm").ToString());
+			Trace.WriteLine("Sichtschutz: Konfiguration geladen, Start=" + FStart + ", Stopp=" + FStopp +
+				", Sperren=" + logout + ", Stumm=" + tonaus);
 
 			// A screenshot in memory replaces the configured picture and is always stretched.
 			if (globale_variablen.konfigscreenshot && globale_variablen.screenshot != null) {
@@ -183,11 +188,24 @@
 				pb_sichschutz.BackgroundImageLayout = ImageLayout.Stretch;
 				pb_sichschutz.BackgroundImage = globale_variablen.screenshot;
 			} else {
+				Trace.WriteLine("Sichtschutz: lade Bild " + bildpfad);
 				pb_sichschutz.BackgroundImage = Image.FromFile(bildpfad);
 			}
 			sr.Close();
 			// This must run after BackgroundImage is set, because it checks that image.
 			gif_zentriert(pb_sichschutz.BackgroundImage);
+		}
+
+		/// <summary>
+		/// Reads the next line of config.ini and reports through Trace when it is missing. The
+		/// null is still returned, so the caller fails exactly as before.
+		/// </summary>
+		private string konfig_zeile(StreamReader sr, int nummer, string name) {
+			string zeile = sr.ReadLine();
+			if (zeile == null) {
+				Trace.WriteLine("Sichtschutz: config.ini Zeile " + nummer + " (" + name + ") fehlt");
+			}
+			return zeile;
 		}
 
 		/// <summary>
@@ -298,6 +316,9 @@
 
 		public void MyKeyUp(object sender, KeyEventArgs e) {
 			// The capture is taken from the clipboard; without one the cover stays.
+			if (e.KeyCode == Keys.PrintScreen && !Clipboard.ContainsImage()) {
+				Trace.WriteLine("Sichtschutz: Druck-Taste ohne Bild in der Zwischenablage, Screenshot übersprungen");
+			}
 			if (e.KeyCode == Keys.PrintScreen && Clipboard.ContainsImage()) {
 				//Screenshot
 				pb_sichschutz.BackgroundImage = null;
@@ -535,7 +556,13 @@
 		}
 
 		private Bitmap cropImage(Bitmap b, Rectangle cropArea) {
-			// Bitmap.Clone throws OutOfMemoryException when cropArea lies outside the bitmap.
+			// Bitmap.Clone throws OutOfMemoryException when cropArea lies outside the bitmap, so the
+			// sizes are reported first; the exception itself is left as it is.
+			Rectangle bildflaeche = new Rectangle(0, 0, b.Width, b.Height);
+			if (!bildflaeche.Contains(cropArea)) {
+				Trace.WriteLine("Sichtschutz: Ausschnitt " + cropArea + " liegt außerhalb des Screenshots " +
+					b.Width + "x" + b.Height);
+			}
 			return b.Clone(cropArea, b.PixelFormat);
 		}
 		#endregion
